The foldout panel collects the children it fades only once, in Awake, and keeps that list for good. Panels whose rows are shown, hidden, added or removed at runtime therefore fade wrongly. A new row stays at its own alpha and pops in while the others fade. A row hidden after Awake still holds its slot in the fade order, which leaves a dead stretch in the animation. Please provide a public way to re-collect the panel's items and bring their alphas in line with the panel's current state. Also add an opt-in to do this automatically when children are added or removed.

Today `Initialize` runs once from `Awake`. It walks `Panel.transform` and wraps each child whose `activeSelf` is true, preferring a `CanvasGroup` over a `Graphic`. The result is stored in `_items`. The `Visibility` setter then spreads a threshold `t = (i + 1) * step` over that list, with `step = 1f / n`, and sets each alpha to `Mathf.Clamp01 ((value - t) * FadeSpeed + 1f)`. Nothing ever rebuilds `_items`, and the comment in `Initialize` states this plainly: only children active at Awake are collected.

That is a real limit for a panel whose contents change. Take a panel with four rows at the default `FadeSpeed` of 5. The thresholds are 0.25, 0.5, 0.75 and 1. If the second row is deactivated later, it keeps its slot. The layout group skips it, but the fade still waits for it. The third row still fades between 0.55 and 0.75, and the fourth between 0.8 and 1. Nothing visible changes while visibility moves through the second slot, between about 0.3 and 0.5. With a fresh list of three rows the thresholds would be 1/3, 2/3 and 1, evenly spaced. If a fifth row is added or activated instead, it is simply not in the list. It keeps whatever alpha it has, usually 1, so when the panel opens it is fully opaque from the first frame while the others fade in.

The fix has two parts. The first is a public method, `RefreshItems`, that callers can invoke after changing the panel's children. The second is an opt-in flag for the common case where children are instantiated or destroyed under the panel. The name has to be public because callers must use it. The flag is a serialized field next to the other layout settings. It defaults to false, so existing panels behave exactly as before.

Re-collecting is not enough on its own. The new items must also get the alpha that matches the current visibility. The setter's alpha loop runs only when `_visibility != value`, and that guard is deliberate. The doc comment on `_visibility` relies on it, so that assigning 1 first leaves everything untouched. So I won't go through the setter. I will pull the alpha loop out into a private `ApplyItemAlphas (float value)` that always runs. The setter calls it exactly where the loop used to be, so the order inside the setter stays the same: resize first, then alphas, then `SetActive`. `RefreshItems` calls `Initialize` and then `ApplyItemAlphas (_visibility)`.

I considered having the refresh reapply the whole setter body, size and active state included. I rejected that. Before the tweener has ever moved the panel, `_visibility` is 1 and the rect still has whatever size the scene gave it. Reapplying the size would overwrite it with `offsetMin.y + MaxPanelHeight` or `PanelY`, which is a visible side effect a caller did not ask for. Only the alphas depend on the item list, so only the alphas need reapplying. The panel's height is still `MaxPanelHeight`. Fitting the height to new content is a separate concern, and I leave it alone.

For the automatic path I use Unity's `OnTransformChildrenChanged` message. It is sent only to components on the transform whose children changed. So the handler checks `Panel.transform == transform` as well as the flag. If the component sits on a parent of the layout group, the flag does nothing, and the field's comment says so. The message fires when children are added or removed, not when a child is activated or deactivated. The comment points those callers to `RefreshItems`. I am not adding a per-frame poll of `activeSelf`. That would cost every panel each frame for a case that callers can signal explicitly.

Let me check the worked cases under the new code. With five rows at visibility 1 after a refresh, `step` is 0.2. Every alpha is `Clamp01 ((1 - t) * 5 + 1)`, which is at least 1, so all are 1. At visibility 0 the first row gets `(0 - 0.2) * 5 + 1 = 0` and the rest go negative, so all are 0. The panel is inactive anyway because `SetActive (value > 0f)` ran on the way down. The next open then fades all five in order. Under `Direction == FoldoutDirection.Down` the loop still walks the list backwards, because the loop body does not change.

There are some edge cases. If every child is inactive, `_items` ends up empty. `n` is 0 and `step` becomes infinity, but the loop never runs, so nothing breaks. That matches today's behaviour with an empty panel. If a refresh happens mid-tween, the alphas snap to the current `_visibility`, and the tweener's next setter call carries on from there. `Initialize` replaces the list rather than appending, so repeated refreshes do not duplicate entries. A row that drops out of the list keeps its last alpha. It can only drop out by being inactive, so that alpha is not seen. When it is activated again, the next refresh sets it correctly.

The message could in principle arrive before `Awake`. In that case `Initialize` still builds `_items` before `ApplyItemAlphas` reads it, so there is no null list. `Awake` later rebuilds the list anyway. Destroying a child through `Destroy` is deferred, so the message probably arrives once the child is actually gone. That still has to be checked in the editor.

Some comments become wrong and need updating. The file header says what the public members do, so it should mention re-collection. The comment in `Initialize`, "Only children active at Awake are collected", is no longer true and must mention a later refresh as well. The example in the threshold comment, 0.05 to 0.25 for the first of four rows, still holds. It moves with the loop into the new method. The `_visibility` comment is untouched because the setter still acts only on change.

Tests should cover several cases. A panel built with four active `CanvasGroup` children, with one then deactivated and `RefreshItems` called at visibility 0.5, should end with three items at thresholds 1/3, 2/3 and 1. Their alphas should be `Clamp01 ((0.5 - t) * 5 + 1)`, which gives 1, about 0.17 and 0. Adding a child while the flag is set on the panel's own object should collect it without an explicit call. The same change with the flag off should leave the list at its old length. With the flag on but the component placed on another object, the list should also stay unchanged. A refresh before any tween should leave the rect's offsets exactly as they were.

@@ -2,7 +2,8 @@
  * Folds a vertical layout panel open or shut by resizing its RectTransform and fading its children
  * in turn. Awake first collects the alpha targets, then builds a VisibilityTweener whose getter
  * and setter drive the private Visibility value from 0 (closed) to 1 (open). The public visibility
- * members only forward to that tweener.
+ * members only forward to that tweener. RefreshItems collects the children again when the panel's
+ * contents change after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		public FoldoutDirection Direction;
 		public float MaxPanelHeight;
 		public float PanelY;
+
+		/// <summary>
+		/// When this component sits on the panel's own object, collect the items again whenever
+		/// children are added to or removed from it. Activating or deactivating a child does not
+		/// count; call RefreshItems for that. Has no effect when the component is elsewhere.
+		/// </summary>
+		public bool RefreshOnChildrenChanged;
 
 		/// <summary>
 		/// The value starts at 1 and the setter acts only on change, so assigning 1 before any
@@ -49,19 +57,27 @@
 						rectTransform.offsetMax = new Vector2 (rectTransform.offsetMax.x, h + PanelY);
 					}
 
-					var n = _items.Count;
-					var step = 1f / n;
-					for (var i = 0; i < n; i++) {
-						var alphaComponent = Direction == FoldoutDirection.Up ? _items[i] : _items[n - i - 1];
-						// Each item gets a threshold t spread over (0,1]. With 4 items and
-						// FadeSpeed 5, the first item goes from alpha 0 at visibility 0.05 to 1 at
-						// 0.25, and the last from 0.8 to 1. Down walks the list backwards.
-						var t = (i + 1) * step;
-						alphaComponent.Alpha = Mathf.Clamp01 ((value - t) * FadeSpeed + 1f);
-					}
+					ApplyItemAlphas (value);
 
 					Panel.gameObject.SetActive (value > 0f);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets each collected item's alpha for the given visibility, even when it equals the
+		/// current one, so a freshly collected list can be brought in line.
+		/// </summary>
+		private void ApplyItemAlphas (float value) {
+			var n = _items.Count;
+			var step = 1f / n;
+			for (var i = 0; i < n; i++) {
+				var alphaComponent = Direction == FoldoutDirection.Up ? _items[i] : _items[n - i - 1];
+				// Each item gets a threshold t spread over (0,1]. With 4 items and
+				// FadeSpeed 5, the first item goes from alpha 0 at visibility 0.05 to 1 at
+				// 0.25, and the last from 0.8 to 1. Down walks the list backwards.
+				var t = (i + 1) * step;
+				alphaComponent.Alpha = Mathf.Clamp01 ((value - t) * FadeSpeed + 1f);
 			}
 		}
 
@@ -79,6 +95,16 @@
 
 		public void SetVisible (bool value, bool instant = false) => VisibilityTweener.SetVisible (value, instant);
 
+		/// <summary>
+		/// Collects the panel's active children again and sets their alphas for the current
+		/// visibility, so children shown, hidden, added or removed after Awake fold and fade
+		/// with the rest. The panel's size and active state are left as they are.
+		/// </summary>
+		public void RefreshItems () {
+			Initialize ();
+			ApplyItemAlphas (_visibility);
+		}
+
 		#region Unity Events
 
 		private void Awake () {
@@ -94,12 +120,21 @@
 			};
 		}
 
+		private void OnTransformChildrenChanged () {
+			// Unity sends this only for this component's own transform, so it can only track
+			// the panel when both are the same object.
+			if (RefreshOnChildrenChanged && Panel.transform == transform) {
+				RefreshItems ();
+			}
+		}
+
 		#endregion
 
 		private void Initialize () {
 			_items = new List<IHasAlpha> ();
-			// Only children active at Awake are collected. A CanvasGroup is preferred over a
-			// Graphic, and children with neither are skipped.
+			// Only children active at the time of collection (Awake or a later RefreshItems)
+			// are collected. A CanvasGroup is preferred over a Graphic, and children with
+			// neither are skipped.
 			foreach (Transform tr in Panel.transform) {
 				if (tr.gameObject.activeSelf) {
 					if (tr.TryGetComponent (out CanvasGroup cg)) {
